When today's rerolled global event is saved but that event's serial is no longer in the GlobeEvent table, the day ends up with no event at all. In that case the game should fall back to the table's regular event for the day.

Today `GetGlobeEventData` picks the event in one expression. If the save's `nGlobeEventDay` equals today, it looks up `nGlobeEventSN` in `m_ltGlobeEventData` and trusts the result. Otherwise it takes `lt[nDay % lt.Count]`. `List.Find` returns null when nothing matches. So if a reroll was saved and the table later loses that row, `m_aCurGlobeEvent` becomes null even though the table has rows. For the rest of that day `HasKey` answers false for every event, including the `E_11_RandomEvent` check the lobby skill button relies on. The day-based row is only used when the save's day differs, never as a fallback.

I want the lookup order to say what the doc comment promises: use the rerolled event if it still exists, otherwise use the day's row. I split the single conditional into a reroll attempt followed by a null check. I also move the day-row choice into a small private helper at the end of the class, so the "empty table gives null" rule has one home. I leave the save alone. It is not cleared or rewritten, because that would add a save write to a read path. It is also harmless: once the day passes, the stale `nGlobeEventDay` no longer matches anyway. Nothing in `RefreshRandomGlobeEvent` needs to change. With a real current event, its exclusion filter now works as intended, instead of excluding nothing.

For example, take a save with `nGlobeEventDay` equal to today, 19000, and `nGlobeEventSN` 42, against a three-row table without serial 42. The present code yields null. The new code yields `lt[19000 % 3]`, which is `lt[1]`. If serial 42 is present, both versions return that row. If the save's day is yesterday, both return `lt[nDay % lt.Count]`. An empty table still yields null in every case.

A test should pin down three cases: a stale saved serial on the current day falls back to the day's row, a valid saved serial on the current day still wins, and an empty table gives null without throwing.

@@ -79,7 +79,11 @@
         PlayGameSaveData a = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData;
         List<GlobeEventData> lt = Singleton<GameRunTimeData>.Instance.m_ltGlobeEventData;
         int nDay = MyTools.GetToday();
-        m_aCurGlobeEvent = a.nGlobeEventDay == nDay ? lt.Find(b => b.m_nSN == a.nGlobeEventSN) : lt.Count == 0 ? null : lt[nDay % lt.Count];
+        m_aCurGlobeEvent = null;
+        if (a.nGlobeEventDay == nDay)
+            m_aCurGlobeEvent = lt.Find(b => b.m_nSN == a.nGlobeEventSN);
+        if (m_aCurGlobeEvent == null)
+            m_aCurGlobeEvent = GetDayGlobeEvent(lt, nDay);
     }
 
     /// <summary>
@@ -100,6 +104,14 @@
     public bool HasKey(T_Globe_Event eEvent)
     {
         return m_aCurGlobeEvent != null && m_aCurGlobeEvent.m_eGlobeEvent == eEvent;
+    }
+
+    /// <summary>
+    /// The table's row for the day; null when the table is empty.
+    /// </summary>
+    private GlobeEventData GetDayGlobeEvent(List<GlobeEventData> lt, int nDay)
+    {
+        return lt.Count == 0 ? null : lt[nDay % lt.Count];
     }
 }
 
